The template base only reads the row once, in Page_Load, and it does so fragile. If any one of the four columns has a slightly different type, such as a bigint UserId, a decimal id or a DBNull, the read fails. Every column after it then silently keeps its default, and links are built with UserId -1. With nested lists, a template also binds to the outermost row and list instead of its own. If the data-binding expressions run before Page_Load, or before the row's DataItem is set, they see only defaults.

Each column should be read on its own. Compatible types should be accepted, text included for UserName. The template should use its nearest row and list. Row values should be available whenever the markup first asks for them.

Today everything hangs on one pass in Page_Load. It climbs from Parent to the top of the control tree. It assigns RowContainer every time it meets an IDataItemContainer and CallingPage every time it meets an IViewList, so the last match wins. Then it pulls four columns out of RowContainer.DataItem with hard casts, (int), (int), as string and (DateTime), all inside one try with an empty catch. The properties just return the backing fields, and the helpers test the private CallingPage field.

That gives three concrete weaknesses.

The first is the casts. Unboxing with (int) only succeeds if the boxed value really is an Int32. A UserId that comes back as a long 7 therefore throws, and so does a DBNull from an outer join. The throw lands in the catch and abandons the rest of the sequence. Take a row with ResultSetId 12, UserId as the long 7, UserName "user01" and a valid ResultTime. Today ResultSetId becomes 12, UserId stays -1, UserName stays null and ResultTime stays MinValue. With the list on page index 2, GetDisplayPageWithUserId then builds the display page plus "?UserId=-1&PageIndex=2". That is a link to nobody, and nothing tells the author why.

The second is the direction of the search. The existing comment admits it: with nested containers the outermost IDataItemContainer and IViewList win. A list rendered inside a row of another list therefore reads the outer row's columns, and it asks the outer page for FormValue and SetResultSet. That is almost never what a template placed in the inner row means.

The third is timing. Page_Load is the only place the row is read. If the expressions in the template's markup are evaluated when Page_Load has not run yet, they see -1, null and MinValue. The same happens if Page_Load ran at a moment when the container's DataItem was still null, which probably depends on how and when the hosting list calls DataBind. There is no second attempt.

I want to fix all three with one change to how the template finds and reads its row, rather than patching each cast. A tempting small fix is to replace each hard cast with Convert inside the existing try. That still leaves one bad column knocking out the later ones, and it does nothing for nesting or timing. The other obvious option is a try/catch around each line in Page_Load. That solves the cascade but still ties everything to Page_Load. So the reading becomes lazy and per column.

The container search moves into EnsureContainers. It walks up from Parent but keeps only the first IDataItemContainer and the first IViewList it meets, and it stops once it has both. It only settles its answer once this.Page is non-null, meaning the control is attached to a page tree. A call made while the template is still detached, for instance during template instantiation before the row joins the list, therefore leaves the search open for a later call. It does not cache a half-built chain with a null page. After it settles, the result is kept in RowContainer and a new _CallingPage field, guarded by _ContainersResolved.

CallingPage stays as a name but becomes a private read-only property that calls EnsureContainers and returns _CallingPage. That keeps every helper unchanged: FormX, FormXValues, SetResultSet, GetDisplayPage and GetPageIndex all test and call CallingPage exactly as before. They simply trigger the search on first use. I prefer this to sprinkling an Ensure call into each helper, which would be easy to forget in the next helper someone adds.

Reading the row moves into EnsureRowLoaded. It resolves containers and returns quietly if there is no row container or its DataItem is null. Otherwise it reads each column through small static readers. ReadColumn wraps DataBinder.Eval in its own try and maps a missing column, null or DBNull to null. ReadInt and ReadDateTime use Convert with the invariant culture and fall back to the current field value on failure. UserName becomes text through Convert.ToString. After one successful pass over a DataItem, _RowLoaded is set and the values are kept, even for columns that fell back to their defaults. Until a DataItem is seen, every call retries. The four public properties call EnsureRowLoaded before returning their fields, and Page_Load now just calls EnsureRowLoaded so the eager read still happens where it used to.

With the new reading, the earlier example row gives ResultSetId 12, UserId 7, UserName "user01" and the real ResultTime, and the link becomes "?UserId=7&PageIndex=2". Now take a row whose UserId is DBNull but whose UserName and ResultTime are filled. Today the DBNull unbox throws, and UserName and ResultTime are lost along with it. After the change, UserId keeps -1 because DBNull reads as absent, while UserName and ResultTime carry their real values. A row whose ResultTime is an unparseable string still ends with MinValue, as it does today, but that no longer depends on column order.

A few behaviours change in ways a caller could notice, and they are the point. Compatible numeric types and parseable strings are now accepted for the ids and ResultTime. Convert.ToInt32 rounds a non-integral number rather than failing, which is harmless for ids that are integral anyway. A long too large for an int overflows, throws inside ReadInt and falls back to -1. A non-string UserName such as a number used to come back as null from the as string, and now comes back as its invariant text. Nested templates now talk to their nearest list. SetResultSet switches from reading _ResultSetId to reading the ResultSetId property, so it also triggers the lazy load instead of passing -1 whenever Page_Load has not run. Its comment and the class header comment both describe Page_Load as the only moment of discovery and have to be rewritten. The Page_Load summary and its inline comments about the outermost match and the single catch become false and go.

Some things stay as they are. Without a page, FormX still returns null, GetDisplayPage and GetPageIndex still return empty strings, and FormXValues still returns the single "[ERROR]" ResultInfo. Exceptions from the page are still swallowed in FormX and still not caught in FormXValues. On a postback where the rows are rebuilt without their data items, DataItem is probably null. The fields then keep their defaults just as before, with the only difference being that each access tries again cheaply. The one new import is System.Globalization for CultureInfo. DBNull and Convert come from System, which is already imported.

Tests should pin down several cases. A DataTable row with UserId typed as Int64 yields UserId 7. A DBNull in an early column leaves the later columns populated. An unparseable ResultTime leaves MinValue without disturbing the ids. A template under two nested containers reads the inner row and calls the inner IViewList. Reading ResultSetId or calling GetDisplayPageWithResultSetId before Page_Load, once the row has its DataItem, already gives the real id. A detached template, and a row whose DataItem is null, keep reporting -1, null and MinValue.

@@ -1,13 +1,15 @@
 /*
- * Base for user controls placed inside a data-bound row of a list page. On load it walks up its
- * parents to find the row container and the enclosing IViewList page. It then copies the row's
- * ResultSetId, UserId, UserName and ResultTime columns. The template's markup can then ask the
+ * Base for user controls placed inside a data-bound row of a list page. On load, or on first use
+ * by a property or helper, it walks up its parents to find the nearest row container and the
+ * nearest enclosing IViewList page. It then copies the row's ResultSetId, UserId, UserName and
+ * ResultTime columns, each on its own. The template's markup can then ask the
  * page for answers and build links. Helpers that need the page fall back to null, an empty string
  * or a single "[ERROR]" value when none is found.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Web.UI;
 
 namespace belmerix.Data.List
@@ -17,13 +19,28 @@
         public abstract bool IsCSharp { get; }
 
         private IDataItemContainer RowContainer;
-        private IViewList CallingPage;
+        private IViewList _CallingPage;
+        private bool _ContainersResolved = false;
+        private bool _RowLoaded = false;
+
+        /// <summary>
+        /// The nearest enclosing IViewList, found on first use once the control is part of a page.
+        /// </summary>
+        private IViewList CallingPage
+        {
+            get
+            {
+                EnsureContainers();
+                return _CallingPage;
+            }
+        }
 
         private int _ResultSetId = -1;
         public int ResultSetId
         {
             get
             {
+                EnsureRowLoaded();
                 return _ResultSetId;
             }
         }
@@ -32,6 +49,7 @@
         {
             get
             {
+                EnsureRowLoaded();
                 return _UserId;
             }
         }
@@ -40,6 +58,7 @@
         {
             get
             {
+                EnsureRowLoaded();
                 return _UserName;
             }
         }
@@ -48,39 +67,117 @@
         {
             get
             {
+                EnsureRowLoaded();
                 return _ResultTime;
             }
         }
 
         /// <summary>
-        /// The helpers below rely on CallingPage and the row fields set here; until this runs they
-        /// see only the defaults.
+        /// Reads the row fields as soon as the page loads. The properties and helpers below also
+        /// resolve the row and the page on first use, so expressions that run before this handler,
+        /// or while the row's DataItem was not yet set, still see the row's values.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            EnsureRowLoaded();
+        }
+
+        /// <summary>
+        /// Keeps the nearest IDataItemContainer and the nearest IViewList above this control, so a
+        /// template inside a nested list uses its own row and list. The search is only settled once
+        /// the control is part of a page; before that it is repeated on each call.
+        /// </summary>
+        private void EnsureContainers()
+        {
+            if (_ContainersResolved || this.Page == null)
+                return;
+            IDataItemContainer row = null;
+            IViewList list = null;
+            for (Control ctl = this.Parent; ctl != null; ctl = ctl.Parent)
+            {
+                if (row == null && ctl is IDataItemContainer)
+                    row = (System.Web.UI.IDataItemContainer)ctl;
+                if (list == null && ctl is IViewList)
+                    list = (IViewList)ctl;
+                if (row != null && list != null)
+                    break;
+            }
+            this.RowContainer = row;
+            this._CallingPage = list;
+            _ContainersResolved = true;
+        }
+
+        /// <summary>
+        /// Copies ResultSetId, UserId, UserName and ResultTime from the row. Each column is read on
+        /// its own: a missing, null or unconvertible column keeps its default (-1, null or
+        /// MinValue) without affecting the others. Until a row with a DataItem is found, the read
+        /// is retried on the next call.
+        /// </summary>
+        private void EnsureRowLoaded()
+        {
+            if (_RowLoaded)
+                return;
+            EnsureContainers();
+            if (this.RowContainer == null)
+                return;
+            object dataItem = this.RowContainer.DataItem;
+            if (dataItem == null)
+                return;
+            _ResultSetId = ReadInt(dataItem, "ResultSetId", _ResultSetId);
+            _UserId = ReadInt(dataItem, "UserId", _UserId);
+            _UserName = ReadString(dataItem, "UserName", _UserName);
+            _ResultTime = ReadDateTime(dataItem, "ResultTime", _ResultTime);
+            _RowLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the column's value, or null when the column is missing or holds null or DBNull.
+        /// </summary>
+        private static object ReadColumn(object dataItem, string column)
+        {
             try
             {
-                // The loop climbs to the top of the tree, so with nested containers the outermost
-                // IDataItemContainer and IViewList win, not the nearest.
-                for (Control ctl = this.Parent; ctl != null; ctl = ctl.Parent)
-                {
-                    if (ctl is IDataItemContainer)
-                        this.RowContainer = (System.Web.UI.IDataItemContainer)ctl;
-                    if (ctl is IViewList)
-                        this.CallingPage = (IViewList)ctl;
-                }
-                // Without a row container the fields keep -1, null and MinValue. The casts expect
-                // int, int and DateTime columns; a mismatch throws into the empty catch and leaves
-                // the remaining fields unset.
-                if (this.RowContainer != null)
-                {
-                    _ResultSetId = (int)DataBinder.Eval(this.RowContainer.DataItem, "ResultSetId");
-                    _UserId = (int)DataBinder.Eval(this.RowContainer.DataItem, "UserId");
-                    _UserName = DataBinder.Eval(this.RowContainer.DataItem, "UserName") as string;
-                    _ResultTime = (DateTime)DataBinder.Eval(this.RowContainer.DataItem, "ResultTime");
-                }
+                object value = DataBinder.Eval(dataItem, column);
+                if (value == null || value is DBNull)
+                    return null;
+                return value;
             }
             catch (Exception) { }
+            return null;
+        }
+
+        private static int ReadInt(object dataItem, string column, int fallback)
+        {
+            object value = ReadColumn(dataItem, column);
+            if (value == null)
+                return fallback;
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception) { }
+            return fallback;
+        }
+
+        private static string ReadString(object dataItem, string column, string fallback)
+        {
+            object value = ReadColumn(dataItem, column);
+            if (value == null)
+                return fallback;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ReadDateTime(object dataItem, string column, DateTime fallback)
+        {
+            object value = ReadColumn(dataItem, column);
+            if (value == null)
+                return fallback;
+            try
+            {
+                return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception) { }
+            return fallback;
         }
 
         protected string Form(string QuestionIdName)
@@ -153,13 +250,14 @@
         }
 
         /// <summary>
-        /// Asks the page to select this row's set. Before Page_Load runs, the id passed is -1.
+        /// Asks the page to select this row's set. The id is read from the row on first use; if no
+        /// row or no usable ResultSetId can be read, the id passed is -1.
         /// </summary>
         protected ResultSetInfo SetResultSet()
         {
             if (CallingPage != null)
             {
-                return CallingPage.SetResultSet(_ResultSetId);
+                return CallingPage.SetResultSet(ResultSetId);
             }
             return null;
         }
